The test Pps4ShowsItsFixedMenuAndTalksToNoServer promises that the phone contacts no server when its server type is PPS4, but it only checks that the screen does not say "Disconnected". Both configured ports are unused, so a connection attempt that fails without an error on screen goes unnoticed and the test still passes. The test should fail whenever the phone tries to reach either configured port, both while it shows the menu and after the settings page is opened. The existing screen checks must stay, and the comments should match what is really verified.

The test's name makes two claims: the phone shows the fixed PPS4 menu, and it talks to no server. The first is checked directly through the two disabled buttons. The second is only inferred. The preferences hold two ports that nothing listens on, and the test then asserts that "Disconnected" is absent from the screen. The comment beside that assertion concludes that the menu is built without trying to reach a server, which is more than the assertion proves.

The cause is that a refused connection leaves no trace the test can read. The attempt ends on the phone's side, and only the phone decides whether to show it. Suppose the phone, set to PPS4, opens a connection to the configured PPS4 port in the background, gets a refusal and swallows it. Under the present lines the buttons are still disabled, the screen lacks "Disconnected", the settings page has no "[Box", and the test passes although its name is now false. The same holds for a stray attempt at the port in the PPS1 preferences.

What I need is evidence from the other end of the connection. A TcpListener that is started but never accepts gives exactly that: the operating system completes the connection and queues it, and Pending() then returns true. With such a listener on each port, the background attempt from the example turns the check for the PPS4 port true and the test fails with a message naming that port. When the phone makes no attempt, both listeners report false and the test passes as it does today.

FreePort is the helper at hand, but it stops its listener before returning, which is right for standing in for an unreachable server and useless here. Keeping it and searching the screen for more error texts would still depend on the phone admitting the attempt. Running a real Yard on both ports is heavier, and I would have to check whether it records its requests. A small private class that owns a listener, exposes its port and answers whether it was contacted is the narrowest fit. FreePort stays as it is, because a refused connection is still the right setup where an unreachable server is meant.

Swapping refused ports for silent ones must not weaken the existing assertion. With a refusal, a phone that needs a server can show its error quickly; with a silent port it may just wait. That could make the "Disconnected" check pass where it used to fail, but the same attempt is now queued on the listener, so the contact check catches it. I keep the screen assertion as well, since an error bar shown for any other reason would still be wrong on this menu.

I ask the question twice, once after the menu and once after Settings is tapped. Nothing takes a connection off the queue, so a single check at the end would probably cover both moments, but two checks tell the reader which page caused the contact. The settings page deserves its own check because a missing lamp box says only that no result is drawn, not that no address was tried. One limit remains: an attempt that starts after the last check is not seen, so this relies on Do returning once the page has probably settled.

Lifetime matters a little. The two listeners are declared before the phone, so the using declarations dispose the phone first and only then stop the listeners. I implement IDisposable on the helper and do not put the TcpListener itself in a using declaration, because that type is not disposable on every target framework. The interface needs the System namespace, so I import it explicitly; that is harmless if the project already brings it in implicitly.

Three comments need to follow. The file header describes only ports that nothing listens on, so it should mention the silent ones too. The comments in the test that speak of unused ports, and that draw the conclusion from the error bar alone, have to state the new basis. What remains to be confirmed by running the test is that the phone really leaves both ports alone; if it does not, the failure is a genuine finding about the phone and not a reason to relax the check.

@@ -3,9 +3,11 @@
  * the text screen the phone renders and, for settings, the preferences file it writes. Most tests
  * build a yard, open a phone on the yard's port, and send it text commands such as tap, type,
  * pick, toggle and scan through Do. Each command returns the new screen. Ports that nothing
- * listens on stand in for unreachable servers. The class shares the "PpsA" xUnit collection with
- * the start and session tests, so xUnit does not run them in parallel with each other.
+ * listens on stand in for unreachable servers; ports that listen but never answer show whether the
+ * phone tried to connect at all. The class shares the "PpsA" xUnit collection with the start and
+ * session tests, so xUnit does not run them in parallel with each other.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -42,6 +44,24 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// A loopback port that takes connections but never answers. It tells whether the phone tried
+        /// to reach it, even when the phone shows no error for the attempt.
+        /// </summary>
+        private sealed class SilentServer : IDisposable
+        {
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+
+            public SilentServer() => _listener.Start();
+
+            public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+            // Nothing accepts the queued connections, so an attempt stays pending until it is checked.
+            public bool WasContacted => _listener.Pending();
+
+            public void Dispose() => _listener.Stop();
         }
 
         /// <summary>
@@ -193,21 +213,27 @@
         [Fact]
         public void Pps4ShowsItsFixedMenuAndTalksToNoServer()
         {
-            // The PPS1 and PPS4 ports are both unused, so any screen that needed a server could
-            // only fail.
-            var preferences = Phone.Pps1(FreePort());
+            // The PPS1 and PPS4 ports both listen but never answer, so an attempt to reach either
+            // is noticed even if the phone gives up on it without showing an error.
+            using var pps1Server = new SilentServer();
+            using var pps4Server = new SilentServer();
+            var preferences = Phone.Pps1(pps1Server.Port);
             preferences["server_type"] = "PPS4";
             preferences["pps4_servername"] = "127.0.0.1";
-            preferences["pps4_serverport"] = FreePort();
+            preferences["pps4_serverport"] = pps4Server.Port;
             using var phone = new Phone(preferences);
 
             Assert.Contains("[Button] Rebook (disabled)", phone.Screen);
             Assert.Contains("[Button] Store in (disabled)", phone.Screen);
-            // No error bar appears, so the PPS4 fixed menu is built without trying to reach a
-            // server.
+            // No error bar appears and neither port was contacted, so the PPS4 fixed menu is built
+            // without trying to reach a server.
             Assert.DoesNotContain("Disconnected", phone.Screen);
-            // For PPS4 the settings page has no connection lamp box.
+            Assert.False(pps1Server.WasContacted, "The menu contacted the PPS1 port.");
+            Assert.False(pps4Server.WasContacted, "The menu contacted the PPS4 port.");
+            // For PPS4 the settings page has no connection lamp box, and it checks no address either.
             Assert.DoesNotContain("[Box", phone.Do("tap Settings"));
+            Assert.False(pps1Server.WasContacted, "The settings page contacted the PPS1 port.");
+            Assert.False(pps4Server.WasContacted, "The settings page contacted the PPS4 port.");
         }
     }
 }
